The sending popup's refresh loop is unsafe. Before the popup has a window handle, and again after it has been closed, the background loop updates the list's controls straight from the worker thread. Closing can also leave the loop running for up to a second. Each refresh makes one cross-thread round trip for every entry, which gets worse as the list grows.

The list should only ever be touched on the UI thread. Each refresh pass should reach the UI in one go. Closing or disposing the popup should stop polling at once. Everything the user sees and the cancel-all behaviour should stay the same.

The constructor builds the controls and then, as its last step, starts a background thread running UpdateList. That loop calls sData.RemoveEnd() once, then repeats while tbreak is false. On each pass it goes through the entries up to sData.getCount(). For each entry it either marshals a ThreadProcUpdateUI call through this.Invoke, when InvokeRequired is true, or calls list.update(sData.get(i)) directly, when it is false. After the pass it sleeps with Thread.Sleep(1000). closeDialog and Dispose stop it by setting tbreak = true.

The else branch is the real fault. InvokeRequired is false whenever the control has no window handle, not only when the caller is already on the UI thread. That happens twice in this popup's life. The first time is right after construction: the thread starts at the end of the constructor, before the popup has been shown, so the first pass probably runs with no handle and updates the SendingListView from the worker thread. The second time is after closeDialog: tbreak is only checked at the top of the while, so a pass that is in progress when the user closes runs to its end. Once MaskedDialog.CloseDialog has torn the window down, the rest of that pass again falls into the direct list.update call from the worker thread. Both cases touch WinForms controls off their owning thread, which can create child handles on the wrong thread or corrupt state.

The second problem is the stop latency. Nothing in this code interrupts Thread.Sleep(1000). The doc comment on tbreak already admits the thread "may finish one more pass and one sleep before it exits". In practice the final sData.RemoveEnd() that follows the loop runs up to a second after the popup is gone. The field is also a plain bool written on the UI thread and read in a loop on another thread, without volatile or a lock.

The third problem is cost. Every entry gets its own Invoke, and each Invoke is a blocking round trip through the UI message queue. With three sends running, the current code makes three Invoke calls per second. With thirty it makes thirty, and the UI thread is interrupted that many times per pass.

I want one refresh mechanism that fixes all three. The thread should only start once the control has a handle, so I will override OnHandleCreated and start the worker there instead of at the end of the constructor. Until then there is nothing to paint into anyway. A field keeps the thread so that a recreated handle does not start a second worker. The `!tbreak` check stops a popup that has already been closed from restarting polling. The constructor comment that says the thread "starts last so every control it updates already exists" becomes false, so it changes to explain the new start point. The controls are still all built before any handle can exist.

I considered keeping the start in the constructor and only dropping the else branch, so that a pass with no handle does nothing. That would still run a pass, and then sleep, before the first paint, so the list would appear empty for up to a second. It also leaves the thread running for a popup that is never shown. Starting from OnHandleCreated avoids both problems. The defensive check stays in the new push step anyway, because the handle can still disappear while the worker runs.

Each pass now splits into two steps. ReadEntries runs on the worker and collects sData.get(i) into a List<object>, still evaluating getCount() on every iteration so that growth or shrinking during a read behaves as before. It also stops early if tbreak is set. In the old code, sData.get(i) was evaluated inside the try around Invoke, so a failing get was swallowed and the loop moved on. I keep that by wrapping each get in its own try/catch and skipping that entry. PushToList then hands the whole pass to the UI thread with a single Invoke using a new message code 1. If the control is disposed or has no handle, or tbreak is set, the pass is simply dropped. An exception from Invoke, for example when the handle vanishes between the check and the call, is swallowed as before, and the next pass tries again.

ThreadProcUpdateUI gets a case 1 that walks the list and calls list.update for each item. Today an exception from one row's update is swallowed by the catch around that row's own Invoke, and the remaining rows still update. To keep that with a batch, each row update in case 1 gets its own try/catch. Otherwise one bad row would abort the rest of the pass. Case 0 stays, with the cast to SendingData.Data moved into it. The only behaviour difference is that a message other than 0 or 1 no longer casts obj before being ignored, which nothing relies on. I store the entries as object and cast on the UI thread, exactly as the existing code casts obj, so I do not depend on the exact return type of sData.get.

For stopping, I replace the sleep with a timed Monitor.Wait on a private lock object, and I add a StopWorker method. It sets tbreak and calls PulseAll under that lock. closeDialog and Dispose both call StopWorker, so a wait in progress ends at once. Because the worker only waits while tbreak is false and checks it under the lock, a stop that arrives just before the wait cannot be missed. tbreak also becomes volatile for the unlocked reads in the loop and in ReadEntries.

I prefer a lock with Monitor over a ManualResetEvent because the event is disposable. Disposing it in Dispose while the worker may still be inside WaitOne would throw on the worker. Leaving it undisposed leaks a handle per popup. A plain object has neither problem. I deliberately do not join the thread in Dispose. The worker can be blocked inside Invoke waiting for the UI thread, and the UI thread would be waiting in Join, which is a deadlock. After StopWorker the worker exits on its own at the next check, and it is a background thread in any case.

The interval stays 1000 ms, now under a named constant. RemoveEnd still runs once before the loop and once after it. Cancel-all, the handler contract with "ALL", the layout and the resources are all untouched. The file header and the tbreak doc comment both describe the old stop behaviour and start point, so I rewrite them to match. The one import needed is System.Collections.Generic for List<object>.

Here is one example. With three running entries and the user closing halfway through a pass, the current code finishes the pass. If the handle is already gone, it calls list.update on the remaining entries from the worker thread. It then sleeps up to 1000 ms before the loop notices tbreak and calls RemoveEnd. With the new code, ReadEntries stops collecting once tbreak is set. PushToList drops the pass because tbreak is set or the handle is gone. The wait either is not entered or is woken by PulseAll, and RemoveEnd runs immediately. In a normal pass, the same three entries now cost one Invoke instead of three.

A test should pin down that no list.update ever runs on a thread other than the UI thread, including before the first show and after close. It should also check that the worker exits and RemoveEnd is called shortly after closeDialog, well under the refresh interval. A row whose update throws must not stop later rows in the same pass from updating. Recreating the handle must not start a second worker.

@@ -1,14 +1,16 @@
 /*
  * Shows a popup that lists sends in progress and refreshes it once a second. A background thread
- * reads each entry of the SendingData passed in and pushes it into a SendingListView on the UI
- * thread. The constructor builds every control in code and starts that thread last. The shared
- * tbreak flag is the only stop signal; closeDialog and Dispose set it. Cancel-all, after a
- * confirmation, cancels the list rows and reports "ALL" through the caller's handler, which the
- * list also uses to raise its own events.
+ * reads the entries of the SendingData passed in and pushes each pass into a SendingListView on
+ * the UI thread with a single Invoke. The constructor builds every control in code; the thread is
+ * started once the control has a window handle. closeDialog and Dispose stop it through
+ * StopWorker, which also wakes it from its wait. Cancel-all, after a confirmation, cancels the
+ * list rows and reports "ALL" through the caller's handler, which the list also uses to raise its
+ * own events.
  */
 namespace ZallaRia.popup
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -26,10 +28,22 @@
         /// </summary>
         private ZallaRia.bean.SendingData sData;
         /// <summary>
-        /// Stop flag for the worker loop. It is checked only between full passes, so after it is
-        /// set the thread may finish one more pass and one sleep before it exits.
-        /// </summary>
-        private bool tbreak;
+        /// Stop flag for the worker loop. It is read between entries and between passes, and it
+        /// is set only through StopWorker, which also wakes the worker from its refresh wait.
+        /// </summary>
+        private volatile bool tbreak;
+        /// <summary>
+        /// Guards changes to tbreak and lets StopWorker wake the worker out of its refresh wait.
+        /// </summary>
+        private readonly object stopLock = new object();
+        /// <summary>
+        /// The polling thread. It is created once, when the control first gets a window handle.
+        /// </summary>
+        private System.Threading.Thread workerThread;
+        /// <summary>
+        /// Time between two refresh passes, in milliseconds.
+        /// </summary>
+        private const int REFRESH_INTERVAL_MS = 1000;
         private Form mParent;
         private Panel panelTop;
         private CommonButton btnClose;
@@ -120,11 +134,24 @@
 
             tbreak = false;
 
-            // The worker is a background thread. It keeps polling until closeDialog or Dispose
-            // sets tbreak. It starts last so every control it updates already exists.
-            System.Threading.Thread workerThread = new System.Threading.Thread(UpdateList);
-            workerThread.IsBackground = true;
-            workerThread.Start();
+            // The worker is started from OnHandleCreated, after every control here exists, so
+            // that each update it makes can be marshalled to the UI thread through Invoke.
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Only one worker per popup. A recreated handle keeps the running thread, and a popup
+            // that was already closed does not start polling again. The worker is a background
+            // thread and keeps polling until StopWorker is called.
+            if (workerThread == null && !tbreak)
+            {
+                workerThread = new System.Threading.Thread(UpdateList);
+                workerThread.IsBackground = true;
+                workerThread.Name = "SendingPopup.UpdateList";
+                workerThread.Start();
+            }
         }
 
         private void UpdateList()
@@ -134,53 +161,113 @@
 
             while (!tbreak)
             {
-                // getCount() is evaluated on each iteration, so entries added or removed during a
-                // pass change how far it goes.
-                for (int i = 0; i < sData.getCount(); i++)
+                // Reads the current entries on this thread, then hands the whole pass to the UI
+                // thread in one call. The list itself is never touched from here.
+                List<object> items = ReadEntries();
+                if (items.Count > 0)
                 {
-                    // While the handle exists, the background thread must marshal through Invoke.
-                    // If no handle has been created yet, InvokeRequired is false and the else
-                    // branch updates the list directly.
-                    if (this.InvokeRequired)
+                    PushToList(items);
+                }
+
+                // Sets the refresh interval. StopWorker pulses stopLock, so closing the popup ends
+                // the wait at once instead of after the rest of the interval.
+                lock (stopLock)
+                {
+                    if (!tbreak)
+                    {
+                        System.Threading.Monitor.Wait(stopLock, REFRESH_INTERVAL_MS);
+                    }
+                }
+            }//while
+
+            sData.RemoveEnd();
+        }
+
+        private delegate void UIDelegate(int message, object obj);
+        /// <summary>
+        /// Runs on the UI thread through Invoke. Message 0 casts obj to SendingData.Data and
+        /// updates that row. Message 1 takes the entries of one refresh pass and updates each row
+        /// in turn. Any other message is ignored.
+        /// </summary>
+        private void ThreadProcUpdateUI(int message, object obj)
+        {
+            switch (message)
+            {
+                case 0:
+                    list.update((SendingData.Data)obj);
+                    break;
+                case 1:
+                    // A failing row is skipped so the other rows of the pass still update, as
+                    // they did when every row had its own Invoke.
+                    foreach (object item in (List<object>)obj)
                     {
                         try
                         {
-                            UIDelegate worker = new UIDelegate(ThreadProcUpdateUI);
-                            // Message 0 is the only case ThreadProcUpdateUI handles. Any exception
-                            // from the marshalled call is swallowed, so the loop carries on with
-                            // the next item.
-                            this.Invoke(worker, 0, sData.get(i));
+                            list.update((SendingData.Data)item);
                         }
                         catch (Exception)
                         {
                         }
                     }
-                    else
-                    {
-                        list.update(sData.get(i));
-                    }
-                }//for
-
-                // Sets the one-second refresh interval. tbreak is not checked during the sleep.
-                System.Threading.Thread.Sleep(1000);
-            }//while
-
-            sData.RemoveEnd();
-        }
-
-        private delegate void UIDelegate(int message, object obj);
-        /// <summary>
-        /// Runs on the UI thread through Invoke and casts obj to SendingData.Data. Any message
-        /// other than 0 is ignored.
-        /// </summary>
-        private void ThreadProcUpdateUI(int message, object obj)
-        {
-            SendingData.Data data = (SendingData.Data)obj;
-            switch (message)
-            {
-                case 0:
-                    list.update(data);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries of sData on the worker thread. getCount() is evaluated on each
+        /// iteration, so entries added or removed during the read change how far it goes. An entry
+        /// that cannot be read is skipped, and reading stops as soon as tbreak is set.
+        /// </summary>
+        private List<object> ReadEntries()
+        {
+            List<object> items = new List<object>();
+            for (int i = 0; i < sData.getCount() && !tbreak; i++)
+            {
+                try
+                {
+                    items.Add(sData.get(i));
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Hands one pass of entries to the UI thread with a single Invoke. While the control has
+        /// no window handle, is disposed or is stopping, the pass is dropped instead of updating
+        /// the list from the worker thread.
+        /// </summary>
+        private void PushToList(List<object> items)
+        {
+            if (tbreak || this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                UIDelegate worker = new UIDelegate(ThreadProcUpdateUI);
+                this.Invoke(worker, 1, items);
+            }
+            catch (Exception)
+            {
+                // The handle can go away between the check above and Invoke. The pass is dropped
+                // and the next one tries again.
+            }
+        }
+
+        /// <summary>
+        /// Stops the worker loop and wakes it if it is waiting for the next refresh pass. It does
+        /// not wait for the thread, which may be blocked in Invoke on the UI thread.
+        /// </summary>
+        private void StopWorker()
+        {
+            lock (stopLock)
+            {
+                tbreak = true;
+                System.Threading.Monitor.PulseAll(stopLock);
             }
         }
 
@@ -206,9 +293,9 @@
         /// </summary>
         private void closeDialog(object sender, CommCtrlArgs args)
         {
-            // Sets the flag before the dialog closes, so the worker stops polling a popup that is
-            // going away.
-            tbreak = true;
+            // Stops the worker before the dialog closes, so it stops polling a popup that is
+            // going away and does not sit out the rest of its refresh wait.
+            StopWorker();
             DialogResult dialogResult = DialogResult.Cancel;
             MaskedDialog.CloseDialog(dialogResult);
         }
@@ -216,7 +303,7 @@
         protected override void Dispose(bool disposing)
         {
             // Also stops the worker when the control is disposed without closeDialog having run.
-            tbreak = true;
+            StopWorker();
             if (disposing && components != null)
             {
                 components.Dispose();
